Loot distance, walk speed and fly speed each have an upper limit, but spending a skill point can push the stat past it. A loot distance of 5.95 becomes 6.05, and after a run of 0.1 steps a stat can sit a hair under its limit and still accept a whole extra step. The limits should be real maximums: the last upgrade lands on the limit, and a stat that has effectively reached it takes no more points. The upgrade buttons must agree with what the upgrade actually allows. Characters already above a limit keep what they have.

Three stats are meant to be limited: base loot distance at 6, forward walk speed at 10 and fly speed at 15. Each is guarded by a strict comparison made before the step, and then 0.1 is added without looking at the result. The guard therefore only says that the stat was under its limit before the point was spent. It says nothing about where the stat ends up, so the real ceiling is anything up to almost 0.1 higher.

The simplest case is already described in the comment on the loot buttons. With `_colliderSize` at 5.95 the check passes and the stat becomes 6.05, after which the button dims. The comment treats that as normal, yet the summary on the field says the value is capped at 6. Both cannot be right, and the limit is the statement I want to hold.

The second case is less obvious and comes from float arithmetic. Take a base loot distance of exactly 5. Floats between 4 and 8 are spaced 2^-21 apart, and 0.1f is about 209715.2 of those spacings, so every addition rounds down to 209715. Ten points give roughly 5.999999, two spacings short of 6. That is still less than 6, so an eleventh point is accepted and the stat goes to about 6.099999. A player who starts on a round number gets one more upgrade than the limit intends.

Clamping alone would fix the ceiling but create a worse deal in that second case. The eleventh point would be taken and would buy about a millionth of a unit. So two things are needed: the raised value must stop at the limit, and a stat within rounding distance of the limit must count as having reached it. With both in place, 5.95 goes to exactly 6 for one point, while 5.999999 is refused and the point stays available for something else.

For the rounding distance I choose 0.001. It has to be larger than the error a long run of upgrades can build up and much smaller than one step. Near 15 a single addition is off by at most about half a millionth, so even fifty of them stay in the range of a few hundred-thousandths. At the other end, 0.001 is a hundredth of a step, so nobody loses an upgrade they would notice. Rounding the stored stat to one decimal after each step would also remove the drift, but it would alter values such as 5.95 that are perfectly legitimate, so I leave the numbers as they are.

The same conditions are written twice, once where the buttons are tinted and once in the upgrade methods. If I changed only the methods, a stat at 5.999999 would show a lit button that does nothing when pressed. I put the test for a remaining point and room under the limit in one helper, `CanRaise`, and use it in both places, with the three limits as named constants. The stepping goes into `RaiseToCap`, which returns the raised value or the limit, whichever is lower. Everything I add is private, so nothing outside the class has to know about it.

Walk speed needs one decision. Only forward speed is tested against 10, while sideways and backward speed rise by about 0.08 alongside it and have no limit of their own. With forward speed at 9.95, the present lines give 10.05; the new ones give 10, and the other two still get their full increment. I could scale their step to match the shortened forward one, but that would change two stats whose growth is not the problem here. The comment needs a small addition, since the ratio it describes no longer holds for a final shortened step.

Existing characters matter too, because the base loot distance is written to the player preferences as "Loot Distance". A saved value of 6.05 is above the limit, so `CanRaise` is false and `RaiseToCap` is never reached; the value is neither lowered nor raised. The name and meaning of `_colliderSize` stay the same, so the save format is unaffected. The effective `colliderSize` sets the dimensions of the loot collider, which means the overshoot reaches play and is not merely a display matter.

Ordinary upgrades behave as before. A loot distance of 3 with a point available still goes to about 3.1 and costs one point, and with no points left the helper returns false whatever the stat is. The order within each method is also kept: raise the stat, take the point, refresh the sheet.

Tests should pin the edges for each limited stat. From 5.95, one loot upgrade should give exactly 6 and cost one point, and a second call should change neither value. From 5, with eleven points, ten should be spent and one should remain. A loot distance of 6.05 should survive a call untouched. It is also worth checking that the button colour is the inactive one at 5.999999 with points in hand, since the tint and the upgrade have to give the same answer. Walk and fly deserve the 9.95 and 14.95 cases.

@@ -53,9 +53,37 @@
     }
 
     /// <summary>
-    /// Base loot distance, raised by LootSkillLevelUp in steps of 0.1 and capped at 6.
+    /// Base loot distance, raised by LootSkillLevelUp in steps of 0.1 and never past
+    /// MaxLootDistance.
     /// </summary>
     public float _colliderSize;
+
+    // Upper limits for the base values of the capped stats.
+    private const float MaxLootDistance = 6f;
+    private const float MaxWalkSpeed = 10f;
+    private const float MaxFlySpeed = 15f;
+
+    // Steps of 0.1 are not exact in a float, so a stat can stop a hair below its cap. A gap no
+    // larger than this counts as having reached it, so no point is spent on closing it.
+    private const float CapTolerance = 0.001f;
+
+    /// <summary>
+    /// True while a skill point remains and the stat still has room below its cap. The button
+    /// tints and the level-up methods share this test so that they always agree.
+    /// </summary>
+    bool CanRaise(float value, float cap)
+    {
+        return experience.skillPoints > 0 && cap - value > CapTolerance;
+    }
+
+    /// <summary>
+    /// Adds one step to a stat, stopping exactly at the cap if the step would pass it.
+    /// </summary>
+    static float RaiseToCap(float value, float step, float cap)
+    {
+        float raised = value + step;
+        return raised < cap ? raised : cap;
+    }
 
     /// <summary>
     /// Rebuilds every stats label and button tint from current component values, so it must run
@@ -114,9 +142,9 @@
 
         foreach (var obj in lootButtons)
         {
-            // Loot upgrades stop once the base distance reaches 6. For example, 5.95 passes the
-            // check and becomes 6.05, after which this button dims.
-            if (experience.skillPoints > 0 && _colliderSize < 6)
+            // Loot upgrades stop once the base distance reaches its cap. For example, 5.95 passes
+            // the check and becomes exactly 6, after which this button dims.
+            if (CanRaise(_colliderSize, MaxLootDistance))
             {
                 obj.color = activeColor;
             }
@@ -128,8 +156,8 @@
 
         foreach (var obj in walkButtons)
         {
-            // Walk upgrades are offered only while forward speed is under 10.
-            if (experience.skillPoints > 0 && motor.movement.maxForwardSpeed < 10)
+            // Walk upgrades are offered only while forward speed has room below its cap.
+            if (CanRaise(motor.movement.maxForwardSpeed, MaxWalkSpeed))
             {
                 obj.color = activeColor;
             }
@@ -141,8 +169,8 @@
 
         foreach (var obj in flyButtons)
         {
-            // Fly upgrades are offered only while fly speed is under 15.
-            if (experience.skillPoints > 0 && motor.flying.flySpeed < 15)
+            // Fly upgrades are offered only while fly speed has room below its cap.
+            if (CanRaise(motor.flying.flySpeed, MaxFlySpeed))
             {
                 obj.color = activeColor;
             }
@@ -166,9 +194,9 @@
 
     void LootSkillLevelUp()
     {
-        if (experience.skillPoints > 0 && _colliderSize < 6)
-        {
-            _colliderSize = _colliderSize + 0.1f;
+        if (CanRaise(_colliderSize, MaxLootDistance))
+        {
+            _colliderSize = RaiseToCap(_colliderSize, 0.1f, MaxLootDistance);
             experience.skillPoints -= 1;
             CollectStats();
         }
@@ -176,9 +204,9 @@
 
     void FlySkillLevelUp()
     {
-        if (experience.skillPoints > 0 && motor.flying.flySpeed < 15)
-        {
-            motor.flying.flySpeed = motor.flying.flySpeed + 0.1f;
+        if (CanRaise(motor.flying.flySpeed, MaxFlySpeed))
+        {
+            motor.flying.flySpeed = RaiseToCap(motor.flying.flySpeed, 0.1f, MaxFlySpeed);
             experience.skillPoints -= 1;
             CollectStats();
         }
@@ -260,12 +288,13 @@
 
     void MoveSpeedLevelUp()
     {
-        // Only forward speed is tested against the cap of 10. The sideways and backward limits
-        // grow by a slightly smaller step alongside it, so after ten points forward speed is up by
-        // 1.0 and the others by about 0.8.
-        if (experience.skillPoints > 0 && motor.movement.maxForwardSpeed < 10)
-        {
-            motor.movement.maxForwardSpeed = motor.movement.maxForwardSpeed + 0.1f;
+        // Only forward speed is held to the cap. The sideways and backward limits grow by a
+        // slightly smaller step alongside it, so after ten full steps forward speed is up by 1.0
+        // and the others by about 0.8. When the last forward step is cut short at the cap, the
+        // other two still get their whole step.
+        if (CanRaise(motor.movement.maxForwardSpeed, MaxWalkSpeed))
+        {
+            motor.movement.maxForwardSpeed = RaiseToCap(motor.movement.maxForwardSpeed, 0.1f, MaxWalkSpeed);
             motor.movement.maxSidewaysSpeed = motor.movement.maxSidewaysSpeed + 0.080000006f;
             motor.movement.maxBackwardsSpeed = motor.movement.maxBackwardsSpeed + 0.080000006f;
             experience.skillPoints -= 1;
